When the selected-day chart is prepared and nobody has picked a day, it always opens on the first day of the date range. That is the oldest day shown, and for a long range it is rarely the one a reader wants; it may even hold no glucose readings while later days do. A page hosting the chart should be able to ask for the most recent day in the range that has a glucose reading instead. If the range has no readings, the first day is still right. Pages that do not ask must see no change, and a day already picked must still win.

The starting day is decided in Prepare. The field moSelectedDate stays at DateTime.MinValue until someone sets a day, and Prepare reads that value as "no day chosen". In that case it assigns ChartData.DateFrom to SelectedDate; otherwise it keeps the chosen day and calls ExportChartData. So there is exactly one automatic answer, the oldest day of the range, and it is picked without looking at the data at all.

This branch is reached in ordinary use. The overall view page builds the chart with the date picker's value and falls back to DateTime.MinValue when the picker is empty, so an empty picker leads straight to the first day. The page could work out a better day itself, but it would then need to know how events become glucose items and where the range ends. The chart already has ChartData and the converter, so the choice belongs here.

I want this as an opt-in. Opening on the first day is the present default and a page may rely on it, so changing it for everyone would be a silent behaviour change. A boolean property, OpenOnLatestGlucoseDay, is false unless set and fits the object initializer the page already uses. An enum of starting-day policies would be more general, but I only have one extra policy to offer, and a flag reads more clearly at the call site.

The next question is what counts as a day worth opening on. Simply using ChartData.DateTo would be the smallest answer, but the last day of a range is often today or a day before the device has been read out, so it can be just as empty as the first. Counting any event is looser than I want, because the event list probably also carries entries that this chart never draws. Glucose is the measure I settle on: GetBgItems gives me the same kind of items the chart receives, with their time in x as Unix seconds.

The search itself can be one pass over those items, keeping the largest x that lies in the range. The range must agree with the one ExportChartData describes, from midnight of DateFrom to midnight after DateTo. I make the lower bound inclusive and the upper bound exclusive, so a reading at exactly the closing midnight does not count, since it belongs to a day the range does not include. I take the maximum instead of trusting the last item, so the result does not depend on the order of the list.

Turning that x back into a day needs some care. Dividing the seconds by 86400 is tempting, but if ToUnixTime takes a time zone into account, a day with a clock change is not 86400 seconds long and the result could be off by one near midnight. Walking back from DateTo one day at a time, until the midnight of the day is not later than the reading, uses the same ToUnixTime conversion for every comparison and avoids the question. The walk stops at DateFrom at the latest, so it is bounded by the length of the range.

Take a range from 1 March to 14 March whose last reading is on 11 March at 21:30. Today Prepare selects 1 March. With the option on, the midnights of 14, 13 and 12 March are all later than the reading, the midnight of 11 March is not, and 11 March is selected. If the last reading is at exactly 00:00 on 12 March, the answer is 12 March, because the midnight equals the reading and the loop stops there. With the option off, both cases still select 1 March.

For a range without any reading, the latest value stays at int.MinValue, so every midnight compares as later and the walk ends on 1 March. That gives the same fallback without a separate flag or branch. The cost is one additional glucose conversion, and only when no day has been chosen and the option is on.

The assignment still goes through SelectedDate, so the data is sent and the chart redrawn as it is now for the automatic day. That also means the picked day is remembered: a later Prepare treats it as chosen and keeps it, exactly as it does with the first day today. I leave that alone, and the property's comment says that the option is only read when Prepare finds no chosen day, so setting it afterwards does not move the chart. The comment at the top of the file and the one above the branch both describe how the day is picked, so both need to mention the option.

Tests should pin down the default first: option off, no day chosen, first day selected even when later days have readings. With the option on they should cover an empty last day, a reading at midnight inside the range, one at the closing midnight, readings outside the range on both sides, an unsorted list and a range with no readings. One more should set a day before Prepare and check that it survives with the option on. It is also worth checking that GetBgItems covers sensor readings as well as meter readings, since the meaning of the option for sensor users rests on that.

@@ -1,7 +1,9 @@
 /*
  * Pushes one chosen day of glucose, basal, bolus and carb data, plus translated labels and patient
  * settings, into the overall_view_selected_day.js chart running in the browser control. Prepare
- * loads the script, clears the chart, picks a day and sends labels and settings. ExportChartData
+ * loads the script, clears the chart, picks a day and sends labels and settings. When no day was
+ * chosen it picks the first day of the range, or the latest day with a glucose reading if
+ * OpenOnLatestGlucoseDay is set. ExportChartData
  * cuts the series down to the date window and sends them. Setting SelectedDate or calling
  * OnChartDataChanged sends the data again and redraws, but only once the chart is prepared and
  * moChartData is set. Every step reaches the chart as a JavaScript string run through
@@ -33,6 +35,14 @@
         /// </summary>
         private DateTime moSelectedDate;
 
+        /// <summary>
+        /// Decides which day Prepare selects when no day has been chosen. False, the default,
+        /// selects the first day of the range. True selects the latest day of the range that has a
+        /// glucose reading, or the first day if there is no reading at all. The value is only read
+        /// when Prepare finds no chosen day, so it never replaces a day set through SelectedDate.
+        /// </summary>
+        public bool OpenOnLatestGlucoseDay { get; set; }
+
         public DateTime SelectedDate
         {
             get { return moSelectedDate; }
@@ -68,12 +78,12 @@
                 "Valrolin.mylife.Client.Charts.ChartAdapters.overall_view_selected_day.js");
 
             BrowserControl.ExecuteScript("OverallView_SelectedDay.clearChart();");
-            // If no day was ever chosen, the first day of the range becomes the selected day
-            // through the setter. Otherwise the day already chosen is kept and its data is sent
-            // directly.
+            // If no day was ever chosen, the first day of the range, or the latest day with a
+            // glucose reading when OpenOnLatestGlucoseDay is set, becomes the selected day through
+            // the setter. Otherwise the day already chosen is kept and its data is sent directly.
             if (moSelectedDate == DateTime.MinValue)
             {
-                SelectedDate = ChartData.DateFrom;
+                SelectedDate = OpenOnLatestGlucoseDay ? GetLatestGlucoseDay() : ChartData.DateFrom;
             }
             else
             {
@@ -156,6 +166,39 @@
             BrowserControl.ExecuteScript($"OverallView_SelectedDay.setDateFormat('{ChartData.UserPreferences.DateFormat}');");
         }
 
+        /// <summary>
+        /// Returns midnight of the latest day in the date range that has a glucose reading, or
+        /// midnight of the first day when the range has no reading.
+        /// </summary>
+        private DateTime GetLatestGlucoseDay()
+        {
+            var ldDateFrom = ChartData.DateFrom.Date;
+            var lFromUnix = cDateTimeHelper.ToUnixTime(ldDateFrom);
+            var lToUnix = cDateTimeHelper.ToUnixTime(ChartData.DateTo.Date.AddDays(1));
+            var loChartItemConverter = new cChartItemConverter(ChartData.DateTimeService, ChartData.Formatting);
+
+            // The largest x is searched for, so the result does not depend on the item order. A
+            // reading at exactly lToUnix belongs to the day after the range and is left out.
+            var liLatestUnix = int.MinValue;
+            foreach (var loItem in loChartItemConverter.GetBgItems(ChartData.EventList).ItemList)
+            {
+                var liItemUnix = Convert.ToInt32(((cMylifeSeriesItem)loItem).x);
+                if (liItemUnix >= lFromUnix && liItemUnix < lToUnix && liItemUnix > liLatestUnix)
+                {
+                    liLatestUnix = liItemUnix;
+                }
+            }
+
+            // Goes back day by day until the day starts no later than the reading. Without any
+            // reading this ends on the first day.
+            var ldDay = ChartData.DateTo.Date;
+            while (ldDay > ldDateFrom && cDateTimeHelper.ToUnixTime(ldDay) > liLatestUnix)
+            {
+                ldDay = ldDay.AddDays(-1);
+            }
+            return ldDay;
+        }
+
         public override void ExportChartData()
         {
             // The window runs from midnight of DateFrom to midnight after DateTo, so the last day
